The buy basket's row holders only hold view references. Binding code has to keep a box's remembered values in step with its quantity editor, and turn the delivery/collection radios and store buttons on and off by hand. Recycled holders keep the previous box's values. Reading the typed quantity can fail on empty, signed or oversized text. The save-for-later and remove-all texts stay tappable while their async work runs. Each holder should be able to show its row's state in one consistent step and hand back a typed quantity safely.

Today the three holders are pure lookups. Each constructor calls FindViewById once per child view it keeps and stores the result, and that is all the classes do. The comment at the top says so plainly: none of them attach handlers, and all behaviour comes from the binding code. The box holder also carries plain values: BoxId, BQuantity, deliveryMethod and basketVhItem. Its own comment admits that nothing in the class reads or sets them, so a recycled holder shows the previous box's values until the binding code happens to overwrite every one of them.

The adapter leans on those values in ways that make the gap matter. It compares a save-for-later item's BoxId against vh.BoxId. It passes vh.BQuantity next to vh.BoxQuantity into the update call, reads vh.deliveryMethod for the delete dialog, and checks vh.basketVhItem.DeliveryMethodId against collection. If any one of those assignments is skipped on some bind path, the row acts on another box. Nothing in the holder ties the remembered quantity to the text the user sees, so BQuantity and BoxQuantity.Text can drift apart.

The quantity editor is the sharpest edge. BoxQuantity is an EditText, and its comment says it accepts typed input. The adapter turns that text into a number with Convert.ToInt16(vh.BoxQuantity.Text). If the text is "3", that gives 3. If the user clears the field and the text is "", it throws FormatException. "40000" throws OverflowException, and "-2" quietly gives -2. The holder owns the EditText, so it is the natural place to offer a reading that never throws and only accepts a plain count that fits in 16 bits.

I give the box holder a small set of members. BindBox records the item, box id and delivery method and shows the quantity, all in one call, so a rebind cannot set some of the values and forget the rest. ShowQuantity sets BQuantity and writes the same number into BoxQuantity with the invariant culture, so the remembered value and the visible one always match. TryReadQuantity parses the trimmed text with NumberStyles.None and the invariant culture and accepts it only if it is no larger than MaxQuantity, which is short.MaxValue. When it fails, it returns false and hands back BQuantity, so the caller has a sane value to restore. ResetBox clears the four plain values and empties the editor. ShowDeliveryChoice sets the radios, the delivery charge area and the not-available text together.

With the new reading, "3" gives true and 3. "" gives false and whatever BQuantity holds, for example 2. "40000" gives false because it exceeds 32767. "-2" gives false because NumberStyles.None admits no sign. " 5 " gives true and 5, because the text is trimmed first. Any value TryReadQuantity accepts therefore also converts with Convert.ToInt16 without throwing, which is why MaxQuantity is tied to short.MaxValue rather than int.MaxValue.

I considered forcing the editor to digits in the constructor, by setting an input type and a length filter. That would override whatever the inflated layout declares, and it would move a failure for a missing BoxQuantity from first use into construction. That contradicts the constructor's documented behaviour. Parsing safely on read leaves the layout in charge of the keyboard and still removes the exceptions.

ResetBox deliberately leaves QuantityEditorActionAttached alone. That flag records that a handler is already attached to BoxQuantity, and the handler survives recycling. Clearing the flag would make the binding code attach a second handler and fire every editor action twice. I extend the flag's comment to say that even ResetBox does not touch it.

ShowDeliveryChoice takes two booleans: whether the row wants collection, and whether delivery is available at all. The row delivers only when delivery is available and collection is not chosen. In that case rbDeliveryCharges is checked and llItemDeliveryCharge is shown. Otherwise rbCollectionBtn is checked and the charge area is gone. rbDeliveryCharges is enabled only while delivery is available, and txtDeliveryNotAvailble shows exactly when it is not. So (false, true) shows delivery with its charge. (true, true) shows collection with the delivery radio still selectable. (false, false) falls back to collection with the not-available text, because a row cannot deliver when delivery is not offered.

There is one behavioural caveat I put in the comments of ShowQuantity and ShowDeliveryChoice. Setting Checked on a radio raises any CheckedChange handler that is already attached, and setting Text on BoxQuantity raises any TextChanged handler. Binding code should call these members before attaching such handlers, or the handlers must tolerate being raised by a bind. This is also worth checking in the adapter when it starts using them. The deliveryMethod integer is passed through as given; the holder does not interpret its values.

The footer gets ShowStoreChoice and ShowTotals. The adapter currently sets llChangeStoreBtn to Gone and btnSelectStore to Visible as separate statements. ShowStoreChoice makes those two always opposite: the select button when no store is chosen, and the change-store area once one is. ShowTotals writes the three already formatted amounts in one call, so the holder does no formatting and the money display stays where it is today.

The header holder gets SetActionsEnabled. The adapter attaches an async delegate to SflTxt.Click, so a second tap during the await can start the work again. A disabled view still receives the touch but does not perform the click. Turning both texts off together while one action runs, then back on afterwards, stops the double start without the holder attaching anything itself.

None of this attaches a handler, so the file comment stays nearly true. I reword it to say the holders now also present row state, while handlers and decisions stay in the binding code. The comment on the plain values becomes false, because BindBox and ResetBox now set them, and I correct it. The BoxQuantity comment now points at TryReadQuantity. Everything existing keeps its name and type, so every current use, such as vh.BQuantity, fH.btnSelectStore or vh1.SflTxt, compiles and behaves as before. TryReadQuantity needs CultureInfo and NumberStyles, so System.Globalization joins the usings.

A test should pin down TryReadQuantity on "3", "", " 5 ", "-2", "32767" and "32768". It should check that ResetBox clears the values but keeps QuantityEditorActionAttached true once set. It should check that ShowQuantity leaves BQuantity and the text equal. It should cover the three delivery combinations above, the visibility pairs of ShowStoreChoice for both inputs, and that SetActionsEnabled(false) disables both header texts.

@@ -3,9 +3,11 @@
  * them looks each view up only once, when the holder is made. WeSellBasketViewHolder is one box,
  * with quantity controls, delivery or collection radios and a save-for-later area.
  * FooterViewHolder carries the totals and store buttons. WeSellItemsNotAvailbaleViewHolder is the
- * header with remove-all and save-for-later texts. None of them attach handlers; all behaviour
- * comes from the binding code.
+ * header with remove-all and save-for-later texts. None of them attach handlers. Besides looking
+ * views up once, each offers a few methods that present its row's state in one consistent step;
+ * every handler and every decision about what a row should show still comes from the binding code.
  */
+using System.Globalization;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -20,14 +22,14 @@
     public class WeSellBasketViewHolder : RecyclerView.ViewHolder
     {
         /// <summary>
-        /// Plain values kept with the row. Nothing in this class reads or sets them, so a recycled
-        /// holder keeps the previous box's values until binding code overwrites them.
+        /// Plain values kept with the row. BindBox sets them together and ResetBox clears them;
+        /// a recycled holder that neither reaches keeps the previous box's values.
         /// </summary>
         public string BoxId { get; set; }
         public int BQuantity { get; set; }
         /// <summary>
-        /// Starts false and is never set by this class, so it changes only when binding code sets
-        /// it, and it survives every rebind of the same holder.
+        /// Starts false and is never set by this class, not even by ResetBox, so it changes only
+        /// when binding code sets it, and it survives every rebind of the same holder.
         /// </summary>
         public bool QuantityEditorActionAttached { get; set; }
         public int deliveryMethod { get; set; }
@@ -45,7 +47,7 @@
         public TextView tvDeleteQuantity { get; set; }
         /// <summary>
         /// An EditText rather than a TextView, so this field accepts typed input next to the
-        /// tvDeleteQuantity and tvAddQuantity texts.
+        /// tvDeleteQuantity and tvAddQuantity texts. TryReadQuantity reads it without throwing.
         /// </summary>
         public EditText BoxQuantity { get; set; }
         public TextView tvAddQuantity { get; set; }
@@ -93,6 +95,81 @@
             txtItemMoveTocollection = itemView.FindViewById<TextView>(Resource.Id.txtItemMoveTocollection);
             rlSaveforlaterLayout = itemView.FindViewById<RelativeLayout>(Resource.Id.rlSaveforlaterLayout);
         }
+
+        /// <summary>
+        /// Largest quantity TryReadQuantity accepts, so any value it returns also survives a
+        /// 16-bit conversion.
+        /// </summary>
+        public const int MaxQuantity = short.MaxValue;
+
+        /// <summary>
+        /// Records which box this row now shows and puts its quantity in the editor, replacing in
+        /// one call whatever a previous box left behind.
+        /// </summary>
+        public void BindBox(BasketItem item, string boxId, int quantity, int method)
+        {
+            basketVhItem = item;
+            BoxId = boxId;
+            deliveryMethod = method;
+            ShowQuantity(quantity);
+        }
+
+        /// <summary>
+        /// Keeps BQuantity and the text of BoxQuantity equal. Setting the text raises any
+        /// TextChanged handler already attached.
+        /// </summary>
+        public void ShowQuantity(int quantity)
+        {
+            BQuantity = quantity;
+            BoxQuantity.Text = quantity.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the typed quantity without throwing. Returns false for empty text, anything but
+        /// plain digits, or a number above MaxQuantity; quantity is then BQuantity.
+        /// </summary>
+        public bool TryReadQuantity(out int quantity)
+        {
+            string text = BoxQuantity.Text?.Trim();
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int typed)
+                && typed <= MaxQuantity)
+            {
+                quantity = typed;
+                return true;
+            }
+            quantity = BQuantity;
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the box this row last showed: the plain values go back to their defaults and the
+        /// quantity editor is emptied. QuantityEditorActionAttached is left alone, because the
+        /// handler it records stays attached to BoxQuantity.
+        /// </summary>
+        public void ResetBox()
+        {
+            BoxId = null;
+            BQuantity = 0;
+            deliveryMethod = 0;
+            basketVhItem = null;
+            BoxQuantity.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows delivery, with its charge, only when delivery is available and collection is not
+        /// chosen; otherwise collection is checked. The delivery radio is enabled, and the
+        /// not-available text hidden, exactly while delivery is available. Checking a radio raises
+        /// any CheckedChange handler already attached.
+        /// </summary>
+        public void ShowDeliveryChoice(bool collection, bool deliveryAvailable)
+        {
+            bool delivering = deliveryAvailable && !collection;
+            rbDeliveryCharges.Enabled = deliveryAvailable;
+            rbDeliveryCharges.Checked = delivering;
+            rbCollectionBtn.Checked = !delivering;
+            llItemDeliveryCharge.Visibility = delivering ? ViewStates.Visible : ViewStates.Gone;
+            txtDeliveryNotAvailble.Visibility = deliveryAvailable ? ViewStates.Gone : ViewStates.Visible;
+        }
     }
 
     /// <summary>
@@ -122,6 +199,27 @@
             llChangeStoreBtn = itemView.FindViewById<LinearLayout>(Resource.Id.llChangeStoreBtn);
             btnChangeSelectedStore = itemView.FindViewById<Button>(Resource.Id.btnChangeSelectedStore);
         }
+
+        /// <summary>
+        /// Shows btnSelectStore while no store is chosen and the change-store area once one is,
+        /// never both and never neither.
+        /// </summary>
+        public void ShowStoreChoice(bool storeSelected)
+        {
+            btnSelectStore.Visibility = storeSelected ? ViewStates.Gone : ViewStates.Visible;
+            llChangeStoreBtn.Visibility = storeSelected ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Puts the three already formatted amounts in their texts together, so the footer never
+        /// mixes amounts from two different bindings.
+        /// </summary>
+        public void ShowTotals(string total, string shipping, string grandTotal)
+        {
+            txtViewTotal.Text = total;
+            txtViewShipping.Text = shipping;
+            txtViewGrandTotal.Text = grandTotal;
+        }
     }
 
     /// <summary>
@@ -142,5 +240,15 @@
             RemoveAllTxt = itemView.FindViewById<TextView>(Resource.Id.RemoveAllTxt);
             SflTxt = itemView.FindViewById<TextView>(Resource.Id.SflTxt);
         }
+
+        /// <summary>
+        /// Turns both actions on or off together, so binding code can stop a second tap from
+        /// starting another remove-all or save-for-later while the first is still running.
+        /// </summary>
+        public void SetActionsEnabled(bool enabled)
+        {
+            RemoveAllTxt.Enabled = enabled;
+            SflTxt.Enabled = enabled;
+        }
     }
 }
